The wire puzzle tests only show the happy paths. A line is drawn and a colour lands on a cell, but nothing checks that both terminals of a pair count as joined. Nothing checks that level 1 stays unfinished while one pair is still open. Nothing covers pulling a line back over itself. The bug test never shows that the bug stays away before its appear time. A regression in any of these would go unnoticed. Please extend the suite to cover these cases. Where level 1's id is needed, build it in one place rather than inline in each test.

The suite boots the puzzle at level 1 and draws with the mouse through `Draw`. It checks three things. Joining all three pairs finishes the level and returns to the map. A line that runs into another colour's terminal or line is stopped or cut. The bug cuts a held line and dies when a line is joined through its square. Each test checks the end state of a scenario. The states in between, and the scenarios where the player does not succeed, are left open.

The completion test draws the three lines one after another and then only looks at the outcome 300 frames later. If joining stopped marking terminals as connected, and completion were detected some other way, the test would still pass. After each `Draw` I want to assert that both terminals of that pair report `IsTerminalConnected()`. Blue runs from (0,0) to (2,0), green from (0,4) to (4,4), and red from (4,0) to (3,2). The grid is indexed x first, as `grid[2, 0]` for blue's terminal at cell (2,0) shows in the crossing test, so the checks are on `grid[0, 0]` and `grid[2, 0]`, and so on. I keep a reference to `m_grid` taken right after `Boot()`. That array should stay valid even if the manager later moves on to the map.

Level 1's id is built inline from three statements: a new `tPuzzleID` with `DownToTheWire` and level number 0. A second test needs the same id, so I move it into a small static helper next to `Draw` that returns it. The completion assertion then reads `GetBestTime(Level1()) >= 0`. Its meaning stays the same.

The most important missing case is the negative of completion. Under the present lines, a bug that finished the level with a pair still open would pass every test. I add a test that draws blue and green fully but stops red at (4,2), one cell to the right of its terminal at (3,2). It then runs the same 300 frames. Several things follow from what the suite already shows. The red terminal at (3,2) should still be an empty terminal, and (4,0) should not be connected. Look should show a `Stub` at (4,2), just as the crossing test sees one at (3,0) where red is stopped. No best time should be recorded, and neither "text WellDone: Well done!" nor "scene MapScreen1LiftShaft" may appear in the output.

That last check relies on the map scene line not being printed during boot. The completion test already asserts that the map scene's index is greater than the Well done index. `IndexOf` returns the first occurrence, so that assertion would fail if boot printed the map scene. Asserting that it is absent is therefore consistent with what the suite already assumes.

For the best time I assert `< 0`. The completion test treats `>= 0` as the sign of a completed level, so an unplayed level should read negative. Each `Boot` uses a fresh save folder under the temp path, so no earlier test's time should leak in. That probably holds as long as `Runner.Boot` reloads the player from the given folder, which its signature suggests.

Retracing is a core drawing rule that no test touches. Take the gesture press (0,4), through (0,3), (0,2), (0,1), back to (0,2), release. Today nothing says what it leaves. With the new test it must leave green on (0,3) and (0,2), and (0,1) empty. The bug test already shows that a freed cell reads as `null` in `m_grid`, compared with `==`. I use the same `== null` comparison rather than `Assert.Null`. Grid objects may be Unity objects whose overloaded equality differs from a plain reference check, and the suite already trusts `==`.

The look output should show the stub moved back to (0,2) and none at (0,1). `Seen` builds the exact "  Stub @ x,y" line, so `DoesNotContain` on it is precise. As a follow-up, blue drawn down from (0,0) into the freed (0,1) should take it without touching green. That is the same outcome the crossing test reaches by cutting. Here it is reached on an empty cell, and green's (0,2) and (0,3) must stay colour 1.

The crossing test stops red at (3,0) against blue's terminal. It checks blue's terminal and red's colour, but not that red's own start at (4,0) is still unjoined. A line refused one cell short must not count as connected, so I add `Assert.False(grid[4, 0].IsTerminalConnected())` there. This only sharpens the test. None of its existing checks change.

The bug test holds a line through the centre and runs 40 frames, about 1.3 s, past the 1 s `BugAppear`. It never shows that the timing matters. A bug that appeared at once would pass just as well. Before the 40 frames I run 10 frames, about 0.3 s, and assert that the centre still holds colour 0 and that (0,1) is not yet an empty terminal. Then the original 40 frames run. I avoid asserting on the sound text in that window, because I cannot be sure that boot or the intro never plays the same sound.

The total now comes to about 1.7 s. That is still past `BugAppear` and far inside the 30 s `BugRemain`, so the rest of that test behaves as before. The comment that gives 40 frames as about 1.3 s becomes false once 10 frames come first. I reword it as "40 more make about 1.7 s" so it stays accurate.

One risk is whether a connection registers without a frame passing. The bug test calls `frames 2` before checking `IsTerminalConnected`. That is probably for the bug's death rather than the join, since the crossing test checks colours straight after a `Draw`. If joining turned out to need a frame, the per-line connection checks would need a short `frames` call before them. As written, they pin down that joining happens as the line arrives, which is the behaviour a player sees.

@@ -46,22 +46,53 @@
 		Runner.Command("up");
 	}
 
+	// The id level 1's best time is kept under: it has one only once the level is completed
+	static tPuzzleID Level1()
+	{
+		tPuzzleID id = new tPuzzleID();
+		id.m_gameType = tGameData.eGameType.DownToTheWire;
+		id.m_levelNumber = 0;
+		return id;
+	}
+
 	[Fact]
 	public void Level1JoinedByMouseCompletesAndReturnsToTheMap()
 	{
 		Boot();
+		tWireObj[,] grid = tWireGridManager.Get().m_grid;
 		Draw(5, 0, 0, 1, 0, 2, 0);
+		// Each pair's terminals are joined as its line reaches the second one
+		Assert.True(grid[0, 0].IsTerminalConnected() && grid[2, 0].IsTerminalConnected());
 		Draw(5, 0, 4, 1, 4, 2, 4, 3, 4, 4, 4);
+		Assert.True(grid[0, 4].IsTerminalConnected() && grid[4, 4].IsTerminalConnected());
 		Draw(5, 4, 0, 4, 1, 4, 2, 3, 2);
+		Assert.True(grid[4, 0].IsTerminalConnected() && grid[3, 2].IsTerminalConnected());
 		Runner.Command("frames 300");
 
-		tPuzzleID id = new tPuzzleID();
-		id.m_gameType = tGameData.eGameType.DownToTheWire;
-		id.m_levelNumber = 0;
-		Assert.True(tPlayer.Get().GetBestTime(id) >= 0);
+		Assert.True(tPlayer.Get().GetBestTime(Level1()) >= 0);
 		string text = m_out.ToString();
 		Assert.True(text.IndexOf("text WellDone: Well done!") >= 0);
 		Assert.True(text.IndexOf("scene MapScreen1LiftShaft") > text.IndexOf("text WellDone: Well done!"));
+	}
+
+	[Fact]
+	public void Level1WithALineLeftShortIsNotCompleted()
+	{
+		Boot();
+		tWireObj[,] grid = tWireGridManager.Get().m_grid;
+		Draw(5, 0, 0, 1, 0, 2, 0);
+		Draw(5, 0, 4, 1, 4, 2, 4, 3, 4, 4, 4);
+		// red stops at (4,2), one cell short of its terminal at (3,2)
+		Draw(5, 4, 0, 4, 1, 4, 2);
+		Runner.Command("frames 300");
+
+		Assert.True(grid[3, 2].IsEmptyTerminal());
+		Assert.False(grid[4, 0].IsTerminalConnected());
+		Assert.Contains(Seen("Stub", 4, 2), Host.Look());
+		Assert.True(tPlayer.Get().GetBestTime(Level1()) < 0);
+		string text = m_out.ToString();
+		Assert.True(text.IndexOf("text WellDone: Well done!") < 0);
+		Assert.True(text.IndexOf("scene MapScreen1LiftShaft") < 0);
 	}
 
 	[Fact]
@@ -75,6 +106,7 @@
 		// Colour numbers here: 0 blue, 1 green, 2 red.
 		Assert.True(grid[2, 0].IsEmptyTerminal() && grid[2, 0].GetColour() == 0);
 		Assert.Equal(2, grid[3, 0].GetColour());
+		Assert.False(grid[4, 0].IsTerminalConnected());
 		Assert.Contains(Seen("Stub", 3, 0), Host.Look());
 
 		// green up from (0,4) to (0,1); blue down from (0,0) takes (0,1) and green keeps (0,3) and (0,2)
@@ -84,6 +116,28 @@
 		Assert.Equal(1, grid[0, 2].GetColour());
 		Assert.Equal(1, grid[0, 3].GetColour());
 		Assert.Contains(Seen("Stub", 0, 2), Host.Look());
+	}
+
+	[Fact]
+	public void DrawingBackOverALineShortensIt()
+	{
+		Boot();
+		tWireObj[,] grid = tWireGridManager.Get().m_grid;
+
+		// green up from (0,4) to (0,1) and back down to (0,2) in one stroke: (0,1) is let go
+		Draw(5, 0, 4, 0, 3, 0, 2, 0, 1, 0, 2);
+		Assert.True(grid[0, 1] == null);
+		Assert.Equal(1, grid[0, 2].GetColour());
+		Assert.Equal(1, grid[0, 3].GetColour());
+		string look = Host.Look();
+		Assert.Contains(Seen("Stub", 0, 2), look);
+		Assert.DoesNotContain(Seen("Stub", 0, 1), look);
+
+		// blue down from (0,0) takes the freed (0,1) and leaves green as it is
+		Draw(5, 0, 0, 0, 1);
+		Assert.Equal(0, grid[0, 1].GetColour());
+		Assert.Equal(1, grid[0, 2].GetColour());
+		Assert.Equal(1, grid[0, 3].GetColour());
 	}
 
 	[Fact]
@@ -99,7 +153,11 @@
 		Runner.Command("down");
 		Runner.Command("mouse " + At(1, 1, 3));
 		Assert.Equal(0, manager.m_grid[1, 1].GetColour());
-		// 40 frames is about 1.3 s, past the 1 s BugAppear. The bug cuts the held line, leaving
+		// 10 frames, about 0.3 s, are short of the 1 s BugAppear: the held line is left alone
+		Runner.Command("frames 10");
+		Assert.Equal(0, manager.m_grid[1, 1].GetColour());
+		Assert.False(manager.m_grid[0, 1].IsEmptyTerminal());
+		// 40 more make about 1.7 s, past the 1 s BugAppear. The bug cuts the held line, leaving
 		// (0,1) an empty terminal.
 		Runner.Command("frames 40");
 		Runner.Command("up");
